The user's location choice (town, zone, category, their names, the coordinates and the generic-town flag) can only be put back to its defaults in two ways. One is to create a fresh model, which also throws away the session, profile, notification settings and device ID. The other is to assign every field by hand, repeating the "1" defaults that the model already owns. Please let the model clear just the location choice back to its defaults, and let callers ask whether the choice still holds the default IDs. The stored file format must stay the same.

Today the location defaults live only in the field initialisers. TownID, ZoneID and CategoryID start at "1". TownName, ZoneName and CategoryName start empty. Latitude and Longitude are unset doubles, so they are 0, and GenericTown is false. Once a user picks somewhere else, nothing on the model can bring those values back. The only built-in reset is the constructor, and FrontController probably uses `new UserInfoModel ()` exactly that way. That resets JWT, WebSession, DeviceID, the profile fields and both notification switches along with the location, which is far too much when only the place should be forgotten.

Take a concrete case. The model holds TownID "14", TownName set to some town, ZoneID "3", CategoryID "2", Latitude 45.1 and GenericTown true. A caller that wants to start the location step over has to write nine assignments and copy the literal "1" three times. If the defaults ever change, those copies drift. Forgetting Latitude, Longitude or GenericTown leaves a half-reset choice, for example TownID "1" with coordinates from the old town.

I want the defaults in one place. So I pull the three "1" values into private constants and use them from the field initialisers. A new method, ResetLocationChoice, uses the same constants. It sets the three IDs back, empties the three names, zeroes the coordinates and clears GenericTown, which are exactly the fields that describe the place. A fresh model gets the same values from its initialisers. On the example above, after the call TownID, ZoneID and CategoryID are "1", the names are empty, Latitude and Longitude are 0 and GenericTown is false. JWT, DeviceID, the profile and the notification switches are untouched.

The second piece is IsLocationChoiceDefault. It returns true when all three IDs still equal their defaults. For a fresh model that is true. For the example before the reset it is false, because TownID is "14", and after the reset it is true. It compares IDs only, not names or coordinates, because the IDs are what the rest of the program passes around. A user who really picked town "1", zone "1" and category "1" also reads as default, and the doc comment states only that the IDs match, not that nothing was chosen.

I make this a method and not a read-only property on purpose. The model is saved through UtilsSerializer, and some serializers write public read-only properties. A property could add a new entry to the saved file, which old builds or other readers might trip over. Private constants are not instance state and methods are never serialized, so the stored file stays byte-for-byte the same shape. I keep the constants private so the public surface grows by only the two methods.

ResetLocationChoice does not save. SaveOnDisk already exists and has its own rule of keeping a TutorialCompleted mark found on disk. Saving inside the reset would hide a disk write inside what looks like a field update and would not match how the other commands work. Those commands change fields and then call SaveOnDisk themselves, as UpdateLocalUserInformationRequestCommand probably does. The doc comment says a save is needed afterwards. ConfigDone is also left alone. Whether clearing the location should send the user back through configuration is a decision for the caller, and FrontController's IsUserConfigurationAlreadySet reads that flag separately.

Besides the initialisers and the new methods, the header comment needs updating. It already lists the defaults, and it should now say that the location part can be restored on its own. The values it lists do not change: "1" for the three IDs is still what a fresh model gets. Nothing existing is renamed, and every field keeps its name and type, so the callers that set JWT, NotificationNews, ConfigDone and the rest compile as before.

A test should cover a few cases. A fresh model reports IsLocationChoiceDefault as true. After setting TownID "14" with some name, coordinates and GenericTown true, it reports false. After ResetLocationChoice every location field equals its fresh-model value and it reports true again. JWT, DeviceID, Name and NotificationNews set before the reset keep their values after it. A save and reload after a reset should give back the same defaults, and no file should be written before SaveOnDisk is called.

@@ -2,12 +2,18 @@
  * Plain data object for the user's session tokens, location choice, notification switches, profile
  * fields and device ID, kept in one file through UtilsSerializer. State lives in public fields.
  * The defaults are empty strings, language "it_IT", "1" for the town, zone and category IDs, and
- * both notification switches on.
+ * both notification switches on. The location part alone can be put back to its defaults with
+ * ResetLocationChoice, leaving session, profile, notification and device fields as they are.
  */
 namespace Core_2
 {
 	public class UserInfoModel
     {		
+		// Default location choice, shared by the field initialisers and ResetLocationChoice.
+		private const string DefaultTownID     = "1";
+		private const string DefaultZoneID     = "1";
+		private const string DefaultCategoryID = "1";
+
 		public string 	ContractCodeSelected 	= string.Empty;
 		public string 	Username                = string.Empty;
         public string   UserID                  = string.Empty;
@@ -16,13 +22,13 @@
 		public string 	JWT                    = string.Empty;
 		public string 	WebSession             = string.Empty;
 		public string 	Language               = "it_IT";
-		public string 	TownID                 = "1";
+		public string 	TownID                 = DefaultTownID;
 		public string 	TownName               = string.Empty;
-		public string 	ZoneID                 = "1";
+		public string 	ZoneID                 = DefaultZoneID;
 		public string 	ZoneName               = string.Empty;
 		public double 	Latitude;
 		public double 	Longitude;
-		public string 	CategoryID             = "1";
+		public string 	CategoryID             = DefaultCategoryID;
 		public string 	CategoryName           = string.Empty;
 		public bool 	GenericTown;
 
@@ -61,6 +67,34 @@
 			
 		}
 
+		/// <summary>
+		/// Puts the town, zone and category choice back to the defaults, dropping the names,
+		/// the coordinates and the GenericTown flag that went with the old choice. Nothing is
+		/// saved; call SaveOnDisk afterwards to keep it.
+		/// </summary>
+		public void ResetLocationChoice()
+		{
+			TownID       = DefaultTownID;
+			TownName     = string.Empty;
+			ZoneID       = DefaultZoneID;
+			ZoneName     = string.Empty;
+			Latitude     = 0;
+			Longitude    = 0;
+			CategoryID   = DefaultCategoryID;
+			CategoryName = string.Empty;
+			GenericTown  = false;
+		}
+
+		/// <summary>
+		/// True while the town, zone and category IDs all still hold their default values.
+		/// </summary>
+		public bool IsLocationChoiceDefault()
+		{
+			return TownID == DefaultTownID
+				&& ZoneID == DefaultZoneID
+				&& CategoryID == DefaultCategoryID;
+		}
+
 		public void SaveOnDisk()
 		{
 			// The Forms pages mark the tutorial done in this same file; that mark is kept.
